Moving an object inside the tree is not possible today. A child can only be appended to a parent's property list. If it needs another place, or another parent, the caller has to detach it, reattach it and work out its weight by hand. That includes calling the parent's rebalance when there is no free weight left, and nothing ties a child back to the property that holds it. Children taken out of a parent also keep pointing at their old sibling list.

We want an object to be movable to a given position under the same parent or a new one. It should get a correct weight, and its siblings should be rebalanced automatically when there is no room. The caller should be told when that rebalance happened.

Today a child reaches a parent only through AddModelObject. That method appends the child to the list for its containing property and shares that list as the child's Siblings. Weighting is a separate concern. WeightByPosition finds a free weight between neighbours, or before the first or after the last sibling. When no integer weight fits, it returns true and leaves _weight unchanged. Its own comment says the list then needs a Rebalance. Rebalance, however, is an instance method of the parent keyed by property name, and the child never learns which property holds it. So a child cannot fix its own list. A caller that only holds the child has no route from the true result to the rebalance it asks for.

Reparenting is missing entirely. _parent is set once in the constructor, and Model.cs builds a ModelObject with its parent and then calls parent.AddModelObject. Nothing updates _parent afterwards. A subtree that has to move, for example an object dragged to another container, currently has to be removed and rebuilt.

There is also a loose end in RemoveChild. It takes the child out of every property list, but the child's Siblings still references the list it was taken out of. Weighting the child afterwards through WeightByPosition would read and re-sort a list the child no longer belongs to.

I want three entry points. The first is MoveToPosition(int position), which reorders an object among its current siblings. The second is InsertModelObject(child, containingProperty, position) on the parent, which places a child at a chosen spot in a property list. The third is MoveTo(newParent, containingProperty, position), which detaches the object from its old parent, sets _parent and inserts it under the new one. Each returns true when the sibling list had to be rebalanced. In that case every sibling's weight changed, not just the moved object's, and a caller that persists weights needs to know. Each throws when the second attempt after a rebalance still finds no room. That should never happen, but silently keeping a wrong weight would be worse.

To let a child rebalance its own list, I keep the containing property on the child in a new _containingProperty field. AddModelObject fills it, InsertModelObject fills it, and RemoveChild clears it together with Siblings. I clear them only when the child's Siblings is one of this parent's lists and a list actually removed it, so a parent cannot clear state belonging to another parent. Because RemoveSelf calls Parent.RemoveChild(this), removed objects also end up with null Siblings. Callers probably do not read Siblings after removal, but it is a difference worth noting, and the RemoveSelf comment has to say so. A read-only ContainingProperty exposes the field.

The equal-spacing loop in Rebalance moves into a private static SpreadWeights that takes the list. Rebalance keeps its behaviour: it spreads, sorts and sets _rebalancedObjects. Its dictionary indexer still throws for an unknown property. RebalanceSiblings on the child calls Parent.Rebalance when the parent's list for _containingProperty is exactly Siblings, so _rebalancedObjects keeps recording the rebalanced list, which other code probably relies on to write weights back. Otherwise it falls back to SpreadWeights on Siblings directly. I could have made WeightByPosition rebalance on its own, but that would change the meaning of its true result for any current caller. Keeping it as the primitive and building the retry on top is safer.

The retry is sound because of how WeightByPosition handles a failure. On a true result it has already put the object back and re-sorted, so the list is in its old order. Spreading then gives consecutive weights 2^32 apart. The retry removes the object again, sees gaps of 2^32 between neighbours and plenty of space at either end, and succeeds. At the maximum count, WeightByPositionAndCount's own comment puts the top weight at (2^31 − 1)·2^32, which still leaves room below long.MaxValue for the end case.

InsertModelObject relies on a detail of WeightByPosition. When the object is not yet in Siblings, the method only computes a weight, and position then counts the existing objects. Position 0 means first. A position at or beyond the count means last. Anything between means between entries position−1 and position. After weighting, the child is added and the list sorted. Since its weight lies strictly between its neighbours' weights, the sort puts it at the requested index. AddModelObject tolerates duplicates, but an insert that left an object listed twice would be nonsense, so InsertModelObject first removes any existing entries for the child with RemoveAll. That also makes a move to the same parent and property harmless, even if the old list held the child twice.

Negative positions must be rejected up front. WeightByPosition sends a negative position to its last branch, which indexes Siblings[position] and would fail with an unhelpful index error. MoveToPosition also requires the object to be in its Siblings. Otherwise WeightByPosition would compute a weight without placing the object, and the position would be ambiguous.

MoveTo needs two structural guards. First, it walks up from newParent through Parent and refuses if it meets this object. Moving a node under itself or a descendant would cut the subtree off from the root. Second, it refuses to move a ModelRelationship. RemoveChild treats relationships specially, taking them out of _relationships as well, and they are probably also held by the objects they connect through AddRelationship. Moving one would leave those references stale. The object's own children and relationships stay attached to it, so a whole subtree moves in one call. A Debug log line in the same form as RemoveSelf's records the move.

Here is a concrete case for insertion. A parent's list holds two children with weights 5 and 6, and a new child is inserted at position 1. Under the present code, WeightByPosition finds a gap of 1, returns true and leaves the weight as it was, and nothing follows up on it. With the new insert, the list is rebalanced to −2^32 and 0. The retry finds a gap of 2^32 and gives −2^32 + 2^31 = −2^31. The child lands between the two, and the call returns true.

For reordering, take siblings with weights 5, 6 and 7, and move the one with weight 7 to position 1. The first attempt again sees a gap of 1 between 5 and 6, so the object goes back in at 7. Rebalancing with a count of 3 gives −2^32, 0 and 2^32. The retry removes the moved object and places it at −2^31, between the former 5 and 6. MoveToPosition returns true. Had the gap been wide, for example weights 0 and 2^32, the first attempt would already give 2^31 and the result would be false.

Tests should cover the following. Insertion at 0, in the middle and past the end should give the expected order. The rebalance path should return true and leave strictly increasing weights. MoveTo should update Parent, ContainingProperty and Siblings, and should remove the object from the old parent's list. Moving into a descendant, moving a relationship, and passing a negative position should each throw. After RemoveSelf, the removed object's Siblings and ContainingProperty should be null. Rebalance on an existing property should still set _rebalancedObjects and keep the list order.

@@ -6,7 +6,9 @@
  * ModelValue entries. The First/Next group and value methods walk that tree using enumerator state
  * held on the object, so each walk must start with a First call and read the current entry between
  * calls. RemoveSelf removes children, then detaches from the parent, then removes relationships.
- * ModelLink adds a link target to the base object.
+ * ModelLink adds a link target to the base object. An object can be moved to a new position
+ * among its siblings or under a new parent; when no free weight is left at the requested place,
+ * the sibling list is rebalanced before the move is repeated, and the caller is told so.
  */
 using System;
 using System.Text;
@@ -71,6 +73,11 @@
 		protected IDictionary<XmlQualifiedName, List<ModelObject>> _objectsByContainingProperty =
 			new Dictionary<XmlQualifiedName, List<ModelObject>>();
 		private List<ModelObject> _siblings;
+		/// <summary>
+		/// Name of the parent's property whose list is Siblings. Set when the object is added to or
+		/// inserted into a parent, and cleared when the parent removes it.
+		/// </summary>
+		private XmlQualifiedName _containingProperty;
 		protected List<ModelObject> _rebalancedObjects;
 		private SchemaCache _schemaCache;
 		private XmlQualifiedName _complexTypeName;
@@ -173,6 +180,8 @@
 
 		/// <summary>
 		/// Rebalance weights for a list.  This should be used any time the list needs resorted.
+		/// A true result is left to the caller; MoveToPosition and InsertModelObject rebalance and
+		/// retry on their own.
 		/// </summary>
 		internal bool WeightByPosition(int position)
 		{
@@ -244,6 +253,48 @@
 			return tooCloseToRebalance;
 		}
 
+		/// <summary>
+		/// Moves this object to the given position among its current siblings and gives it a
+		/// weight between its new neighbours. When there is no free weight at that place, the
+		/// siblings are rebalanced in their current order and the move is repeated.
+		/// </summary>
+		/// <param name="position">0 places the object first; a value at or beyond the number of
+		/// other siblings places it last.</param>
+		/// <returns>True if the siblings were rebalanced, so that every sibling's weight changed;
+		/// false if only this object's weight changed.</returns>
+		internal bool MoveToPosition(int position)
+		{
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+			if (Siblings == null || !Siblings.Contains(this))
+				throw new InvalidOperationException("ErrorWeightingNotInSiblings");
+
+			if (!WeightByPosition(position))
+				return false;
+
+			// The failed attempt put this object back at its old weight and place. Spreading the
+			// weights in that order leaves room at every place, so the second attempt succeeds.
+			RebalanceSiblings();
+			if (WeightByPosition(position))
+				throw new InvalidOperationException("ErrorWeightingRebalanceFailed");
+			return true;
+		}
+
+		/// <summary>
+		/// Spreads the weights of this object's siblings evenly in their current order. The
+		/// parent's Rebalance is used when its list for the containing property is Siblings, so
+		/// the parent also records the list as rebalanced.
+		/// </summary>
+		private void RebalanceSiblings()
+		{
+			if (Parent != null && _containingProperty != null &&
+				Parent._objectsByContainingProperty.ContainsKey(_containingProperty) &&
+				Parent._objectsByContainingProperty[_containingProperty] == Siblings)
+				Parent.Rebalance(_containingProperty);
+			else
+				SpreadWeights(Siblings);
+		}
+
 
 		#endregion
 
@@ -278,7 +329,8 @@
 			}
 
 			// Detaching from the parent removes this object from the parent's property lists and,
-			// for a relationship, from the parent's relationship list.
+			// for a relationship, from the parent's relationship list. It also clears this
+			// object's Siblings and ContainingProperty.
 			if (Parent != null)
 			{
 				Parent.RemoveChild(this);
@@ -301,8 +353,20 @@
 			// Searches every property list, because the caller does not say which property held
 			// the child. List.Remove takes out only the first match and does nothing if the child
 			// is absent.
+			bool removed = false;
 			foreach (List<ModelObject> objectsViaProperty in _objectsByContainingProperty.Values)
-				objectsViaProperty.Remove(modelObject);
+				if (objectsViaProperty.Remove(modelObject))
+					removed = true;
+
+			// A child taken out of a list it shares as Siblings no longer has siblings or a
+			// containing property here, so a later move or reorder cannot act on the old list.
+			// A Siblings list that belongs to another parent is left alone.
+			if (removed && modelObject.Siblings != null &&
+				_objectsByContainingProperty.Values.Contains(modelObject.Siblings))
+			{
+				modelObject.Siblings = null;
+				modelObject._containingProperty = null;
+			}
 
 			// Relationships are ModelObjects too, so one detach call also clears them from
 			// _relationships.
@@ -332,8 +396,92 @@
 				_objectsByContainingProperty.Add(containingProperty, new List<ModelObject>());
 			_objectsByContainingProperty[containingProperty].Add(simpleObject);
 			// Sharing the list reference lets WeightByPosition find and reorder the child's
-			// siblings directly.
+			// siblings directly. Keeping the property name lets the child ask this object to
+			// rebalance that list.
 			simpleObject.Siblings = _objectsByContainingProperty[containingProperty];
+			simpleObject._containingProperty = containingProperty;
+		}
+
+		/// <summary>
+		/// Adds a child to the list of containingProperty at the given position and weights it
+		/// between its new neighbours. Unlike AddModelObject, which appends without touching the
+		/// weight, the list stays sorted and the child takes the place asked for.
+		/// </summary>
+		/// <param name="position">0 places the child first; a value at or beyond the number of
+		/// objects already in the list places it last.</param>
+		/// <returns>True if the list was rebalanced to make room.</returns>
+		internal bool InsertModelObject(ModelObject child, XmlQualifiedName containingProperty, int position)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+			if (containingProperty == null)
+				throw new ArgumentNullException("containingProperty");
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+
+			List<ModelObject> propertyObjects;
+			if (!_objectsByContainingProperty.TryGetValue(containingProperty, out propertyObjects))
+			{
+				propertyObjects = new List<ModelObject>();
+				_objectsByContainingProperty.Add(containingProperty, propertyObjects);
+			}
+			// An object is never listed twice under one property by an insert.
+			propertyObjects.RemoveAll(delegate(ModelObject listed)
+			{
+				return listed == child;
+			});
+			child.Siblings = propertyObjects;
+			child._containingProperty = containingProperty;
+
+			// The child is not in the list yet, so WeightByPosition only computes its weight and
+			// position counts the objects already there.
+			bool rebalanced = false;
+			if (child.WeightByPosition(position))
+			{
+				Rebalance(containingProperty);
+				rebalanced = true;
+				if (child.WeightByPosition(position))
+					throw new InvalidOperationException("ErrorWeightingRebalanceFailed");
+			}
+			// The weight lies strictly between the new neighbours, so sorting puts the child at
+			// the requested index.
+			propertyObjects.Add(child);
+			propertyObjects.Sort(Comparer);
+			return rebalanced;
+		}
+
+		/// <summary>
+		/// Moves this object, with its children and relationships, under newParent into the list
+		/// of containingProperty at the given position.
+		/// </summary>
+		/// <returns>True if the new siblings were rebalanced to make room.</returns>
+		internal bool MoveTo(ModelObject newParent, XmlQualifiedName containingProperty, int position)
+		{
+			if (newParent == null)
+				throw new ArgumentNullException("newParent");
+			if (containingProperty == null)
+				throw new ArgumentNullException("containingProperty");
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+			// A relationship is also held in the relationship lists of the objects it connects,
+			// so moving it would leave those entries pointing at the old place.
+			if (this is ModelRelationship)
+				throw new InvalidOperationException("ErrorMoveRelationship");
+			// Moving an object under itself or one of its descendants would cut the subtree off
+			// from the root.
+			for (ModelObject ancestor = newParent; ancestor != null; ancestor = ancestor.Parent)
+				if (ancestor == this)
+					throw new InvalidOperationException("ErrorMoveIntoOwnSubtree");
+
+			ClientLogManager.LogWriter.Log(LogLevel.Debug, LogCategoryName, () =>
+				{
+					string text = string.Format("{3}: Move {0} {1} to {2}", TypeName.Name, IdString, newParent.IdString, _documentId);
+					return LogFormatter.LogWithDescription(LogLevel.Debug, text, LogCategoryName, text);
+				});
+			if (Parent != null)
+				Parent.RemoveChild(this);
+			_parent = newParent;
+			return newParent.InsertModelObject(this, containingProperty, position);
 		}
 
 		/// <summary>
@@ -343,14 +491,21 @@
 		/// <param name="propertyName">The name of the containing property.</param>
 		internal void Rebalance(XmlQualifiedName propertyName)
 		{
-			// Assigns evenly spaced weights in the list's current order, 1-based. The dictionary
-			// indexer throws if no object was ever added under propertyName.
-			for (int i = 1; i <= _objectsByContainingProperty[propertyName].Count; i++)
-				_objectsByContainingProperty[propertyName][i - 1].WeightByPositionAndCount(i, _objectsByContainingProperty[propertyName].Count);
-			// The new weights strictly increase with list index, so this sort keeps the existing
-			// order.
-			_objectsByContainingProperty[propertyName].Sort(Comparer);
+			// The dictionary indexer throws if no object was ever added under propertyName.
+			SpreadWeights(_objectsByContainingProperty[propertyName]);
 			_rebalancedObjects = _objectsByContainingProperty[propertyName];
+		}
+
+		/// <summary>
+		/// Assigns evenly spaced weights in the list's current order, 1-based, and sorts the list.
+		/// The new weights strictly increase with list index, so the sort keeps the existing
+		/// order.
+		/// </summary>
+		private static void SpreadWeights(List<ModelObject> objects)
+		{
+			for (int i = 1; i <= objects.Count; i++)
+				objects[i - 1].WeightByPositionAndCount(i, objects.Count);
+			objects.Sort(Comparer);
 		}
 
 		#endregion
@@ -1060,6 +1215,14 @@
 			set { _siblings = value; }
 		}
 
+		/// <summary>
+		/// The parent's property that holds this object, or null once the parent has removed it.
+		/// </summary>
+		internal XmlQualifiedName ContainingProperty
+		{
+			get { return _containingProperty; }
+		}
+
 		internal long Weight
 		{
 			get { return _weight; }
